The root cloud configuration reads every setting fresh on each access, so after a setting or the role topology changes in a running deployment, the properties already return the new values. Nothing tells the rest of the service that this happened, though. Components that built clients, caches or timers from those values at startup keep using stale state until the instance recycles. The root configuration should notify interested code when the hosting runtime applies a configuration or topology change, and say which settings and roles were involved. Outside a hosted role it should behave exactly as it does today.

The class is the root of the configuration tree. Its constructor builds the seven section objects. Each string, int, bool and TimeSpan setting property then calls `GetSettingValueOrDefault` on every read and never stores anything. The `RoleEnvironment*` properties ask the hosting runtime for identity details and return false or null when `RoleEnvironmentIsAvailable` says there is no runtime. That property swallows any exception from `RoleEnvironment.IsAvailable` and treats it as "not available".

Reading on each access is the right base for live changes, because a property such as `OAuthServiceBaseAddress` picks up a new service configuration value as soon as the runtime has applied it. The gap is that values are often used once and turned into something longer-lived: an HTTP client pointed at a base address, a token cache opened with a connection string, a diagnostics schedule built from `InfrastructureLogsScheduledTranferPeriodInMin`. None of that state learns about a change. The runtime does publish this through the static `RoleEnvironment.Changed` event, but nothing in the configuration layer listens to it. Every component that wants to react would have to subscribe to the runtime itself and repeat the availability guard the root already has.

What I want is an event on the root, `SettingsChanged`, raised after the runtime has applied a change. It carries the changed setting names and the names of roles whose topology changed. The setting names are the raw keys, not the property names. That matches what `GetSetting(name)` takes, and the file already notes that several keys differ from their property names (the dotted analytics keys, the transfer-period keys without the `InMin` suffix). To make the common check easy, the event args get a small `IsSettingChanged(name)` helper with ordinal comparison, in line with how the keys are passed elsewhere.

I subscribe to `Changed` and not `Changing` on purpose. A `Changing` handler that cancels forces the instance to recycle, and listening there would invite handlers to alter the recycle behaviour the deployment has today. `Changed` fires after the new values are in place, so a handler that reads a property inside the callback already sees the new value. That is the order a consumer rebuilding state needs.

The subscription happens at the end of the constructor, after all seven sections are assigned. A notification arriving on a runtime thread therefore always sees a fully built root. I update the constructor's doc comment to say so. Before subscribing I check `RoleEnvironmentIsAvailable`, and the `+=` itself is wrapped in the same swallow-and-treat-as-absent policy. Outside a hosted role, for example under tests or a console host, constructing the class then does nothing new: no subscription, no exception, and the event is simply never raised. The comment on `RoleEnvironmentIsAvailable` says every runtime property goes through that check first. I extend it to mention the subscription, so the comment stays accurate.

`RoleEnvironment.Changed` is static, so the runtime keeps a reference to the instance for as long as the handler stays attached. The program constructs this class once, as `cloudConfiguration = new RoleEnvironmentConfiguration();`, so in practice the lifetime is the process. Still, anything that builds a second instance, a test fixture for example, would otherwise leak handlers and get duplicate notifications. I make the class implement `IDisposable`, and `Dispose` detaches the handler. A small lock and a flag make subscribing and detaching idempotent and safe if `Dispose` races with anything else. Adding an interface to the class does not break the existing construction line. The field is probably typed as the interface, so nothing there has to change.

The handler reads `e.Changes` and splits it by type. `RoleEnvironmentConfigurationSettingChange` gives `ConfigurationSettingName`, and `RoleEnvironmentTopologyChange` gives `RoleName`. Other change kinds, such as certificate changes, are ignored for now because the root has nothing to say about them. If both lists come out empty, or nobody is subscribed, no event is raised. Subscribers are therefore not woken up for changes that concern no setting or role. I take a local copy of the delegate before invoking it, so a subscriber detaching concurrently cannot cause a null invocation. Names are de-duplicated, because one notification could in principle list the same role more than once.

I considered exposing a "last changed" snapshot property on the root instead of an event. That would force consumers to poll, which defeats the point, because the properties already give them the current values by polling. I also considered adding the event to `ICloudConfiguration`. That interface lives elsewhere and may have other implementations, so for now the event sits on this class only. Code that needs it can reach it through the concrete type or a later interface change.

The new event args type lives in the same file and namespace, is `internal` like the configuration class, and derives from `EventArgs`, so handlers use the standard `EventHandler<T>` shape. It exposes both lists as `IReadOnlyList<string>`. That keeps subscribers from mutating what other subscribers see. The lists are built with `ToList()` and passed straight through.

The handler needs `System.Linq` for `OfType`, `Select`, `Distinct` and `Contains` with a comparer, and `System.Collections.Generic` for the read-only list type, so both usings are added. The class header comment also gains a sentence describing the listener, because it currently says the properties simply probe the runtime, and that would now be incomplete.

Here is a concrete case. Suppose an operator changes `oAuthServiceBaseAddress` in the service configuration of a running deployment. Today the runtime applies it, `OAuthServiceBaseAddress` returns the new address on its next read, and nothing else happens. A client built at startup keeps calling the old address. With the new code, the runtime raises `Changed` with one setting change. The handler raises `SettingsChanged` with `ChangedSettingNames` holding `oAuthServiceBaseAddress` and an empty `ChangedRoleNames`, and `IsSettingChanged("oAuthServiceBaseAddress")` returns true. The owner of the client can then rebuild it.

Now a case outside the runtime. When the class is constructed in a unit test where `RoleEnvironment.IsAvailable` throws or returns false, `RoleEnvironmentIsAvailable` returns false, the subscription is skipped and `Dispose` finds nothing to detach. Every property returns what it returns today, including null from `RoleEnvironmentDeploymentId`, `RoleEnvironmentInstanceId` and `RoleEnvironmentRoleName`.

Tests should pin down a few things. Construction without a runtime must not throw, and `Dispose` must be safe to call repeatedly. The event args helper should report a name that is in the list and reject null and names that differ only in case. The splitting logic is private, so the runtime-dependent path is harder to unit test. It probably belongs in an integration check in the emulator: change one setting and assert that exactly that key arrives.

@@ -3,19 +3,28 @@
  * instance as its parent, and the root's own properties read top-level keys through the base
  * helper on each access. Sections call back into the root for shared values, such as the identity
  * provider URL. The RoleEnvironment properties probe the hosting runtime and return false or null
- * when it is not available, so the code can run outside a hosted role.
+ * when it is not available, so the code can run outside a hosted role. When the runtime is
+ * available, the root also listens for configuration and topology changes applied to the running
+ * deployment and raises SettingsChanged with the setting keys and role names involved.
  */
 using Microsoft.WindowsAzure.ServiceRuntime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VALNEVIK.Brivodex.Cloud.Configuration
 {
-    internal class RoleEnvironmentConfiguration : RoleEnvironmentConfigurationBase, ICloudConfiguration
+    internal class RoleEnvironmentConfiguration : RoleEnvironmentConfigurationBase, ICloudConfiguration, IDisposable
     {
+        private readonly object changeSubscriptionLock = new object();
+        private bool subscribedToRoleEnvironmentChanges;
+
         /// <summary>
         /// Each section receives this before all of the root's section properties are assigned.
         /// Sections only store the reference, and cross-section lookups happen at access time, so
         /// the order here matters only if a section constructor starts reading settings.
+        /// The runtime change subscription is made last, once every section is assigned, so a
+        /// change notification never observes a partly built root.
         /// </summary>
         public RoleEnvironmentConfiguration()
         {
@@ -26,7 +35,17 @@
             this.EventWranglerConfiguration = new RoleEnvironmentEventWranglerConfiguration(this);
             this.EventHubConfiguration = new RoleEnvironmentEventHubConfiguration(this);
             DataPlatformTelemetryConfiguration = new RoleEnvironmentDataPlatformTelemetryConfiguration(this);
-        }
+
+            SubscribeToRoleEnvironmentChanges();
+        }
+
+        /// <summary>
+        /// Raised after the hosting runtime has applied a configuration or topology change. Settings
+        /// are read on every access, so the properties already return the new values when this is
+        /// raised; the event lets holders of state derived from those values know when to rebuild it.
+        /// Never raised when the role environment is not available.
+        /// </summary>
+        public event EventHandler<CloudConfigurationChangedEventArgs> SettingsChanged;
 
         public IBrivodexServicesConfiguration BrivodexServicesConfiguration { get; private set; }
 
@@ -76,7 +95,8 @@
             get
             {
                 // Any exception thrown while asking the runtime is swallowed and reported as not
-                // available. Each RoleEnvironment property below goes through this check first.
+                // available. Each RoleEnvironment property below, and the change subscription made
+                // by the constructor, goes through this check first.
                 try
                 {
                     return RoleEnvironment.IsAvailable;
@@ -147,6 +167,91 @@
             return GetSettingValueOrDefault(name);
         }
 
+        /// <summary>
+        /// Detaches from the runtime's static Changed event so that this instance is no longer kept
+        /// alive or notified. Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (changeSubscriptionLock)
+            {
+                if (!subscribedToRoleEnvironmentChanges)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RoleEnvironment.Changed -= OnRoleEnvironmentChanged;
+                }
+                catch
+                {
+                    // The runtime going away leaves nothing to detach from.
+                }
+
+                subscribedToRoleEnvironmentChanges = false;
+            }
+        }
+
+        private void SubscribeToRoleEnvironmentChanges()
+        {
+            if (!RoleEnvironmentIsAvailable)
+            {
+                return;
+            }
+
+            lock (changeSubscriptionLock)
+            {
+                if (subscribedToRoleEnvironmentChanges)
+                {
+                    return;
+                }
+
+                try
+                {
+                    RoleEnvironment.Changed += OnRoleEnvironmentChanged;
+                    subscribedToRoleEnvironmentChanges = true;
+                }
+                catch
+                {
+                    // Same policy as RoleEnvironmentIsAvailable: a runtime that cannot be reached
+                    // is treated as absent.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses Changed rather than Changing so that instance recycling on configuration changes
+        /// stays as the deployment defines it; by this point the new values are already applied.
+        /// </summary>
+        private void OnRoleEnvironmentChanged(object sender, RoleEnvironmentChangedEventArgs e)
+        {
+            var handler = SettingsChanged;
+            if (handler == null || e == null || e.Changes == null)
+            {
+                return;
+            }
+
+            var changedSettingNames = e.Changes
+                .OfType<RoleEnvironmentConfigurationSettingChange>()
+                .Select(change => change.ConfigurationSettingName)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            var changedRoleNames = e.Changes
+                .OfType<RoleEnvironmentTopologyChange>()
+                .Select(change => change.RoleName)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (changedSettingNames.Count == 0 && changedRoleNames.Count == 0)
+            {
+                return;
+            }
+
+            handler(this, new CloudConfigurationChangedEventArgs(changedSettingNames, changedRoleNames));
+        }
+
         public bool IncludeExceptionDetailInFaults => GetSettingValueOrDefault("IncludeExceptionDetailInFaults", BoolConverter, false);
 
         public string IdamAuthority => GetSettingValueOrDefault("IdamAuthority");
@@ -172,4 +277,26 @@
         /// </summary>
         static readonly TimeSpan IisRecycleTimeDefaultValue = TimeSpan.FromHours(1);
     }
+
+    /// <summary>
+    /// Describes one applied runtime change. Setting names are the raw configuration keys, as
+    /// accepted by GetSetting, not the names of the configuration properties.
+    /// </summary>
+    internal sealed class CloudConfigurationChangedEventArgs : EventArgs
+    {
+        public CloudConfigurationChangedEventArgs(IReadOnlyList<string> changedSettingNames, IReadOnlyList<string> changedRoleNames)
+        {
+            ChangedSettingNames = changedSettingNames;
+            ChangedRoleNames = changedRoleNames;
+        }
+
+        public IReadOnlyList<string> ChangedSettingNames { get; }
+
+        public IReadOnlyList<string> ChangedRoleNames { get; }
+
+        public bool IsSettingChanged(string name)
+        {
+            return name != null && ChangedSettingNames.Contains(name, StringComparer.Ordinal);
+        }
+    }
 }
